The helpers that clear or set controls by grid cell repeat themselves. Each one spells out its own cell lookup and cast. The two overloads that select a ComboBox item from an enum member name each carry a full copy of the name-to-index mapping, so a correction to one can easily miss the other.

Please simplify this so that the lookup and the mapping each have a single home, and drop the needless steps around them. Existing callers must compile unchanged and see the same selections, text, focus, threading behaviour and exceptions as today.

Almost every method here opens with the same statement: call ControlFactory.GetControlFromGrid with grd, row and col, then cast the result to the expected control type. It appears for TextBox, ComboBox, CheckBox and TextBlock, and only the type name differs. The statement is short, but it carries a rule that matters: a control of the wrong type fails loudly with InvalidCastException. Today that rule holds only because every copy happens to use a direct cast.

The costlier repetition is in the enum overloads of SetComboBoxValue. Both parse selectedValue into T, look up its position in Enum.GetValues and pass that position on. The grid version even has a comment saying it uses the same mapping as the overload above. The mapping is subtle, because the index is a position in value order and not the numeric value of the member. If one copy is altered and the other is not, the same enum name selects different items depending on which overload a screen happens to use.

I want one private generic method, GetControl, to own the lookup and cast, and every public method to build on it or on a sibling. The grid enum overload then fetches its ComboBox and hands it to the ComboBox enum overload. ClearTextBox becomes SetTextBox with an empty string, since both set Text and then call Focus. ClearComboBox becomes the integer grid overload with -1, which is already the value it passes down.

The constraint on GetControl needs some care. A plain class constraint would probably not compile, because C# only allows a cast from a base class to a type parameter when that class is an ancestor of, or the same as, the constraint's base class. FrameworkElement is the nearest common base of TextBox, ComboBox, CheckBox and TextBlock. Since the factory's result is already cast directly to all four, its declared type is probably FrameworkElement or something above it, and the constraint suits either case. System.Windows is already imported, so nothing new is needed for it.

I considered an "as" cast inside GetControl and rejected it. It would turn a wrong control type into null, and the failure would surface later as a NullReferenceException with less information. The direct cast keeps today's two outcomes: a null result passes through the cast, and a non-null control of another type throws InvalidCastException. I also leave T on the public enum overloads unconstrained. QueryRecommendedRadioAllocationControl passes a type parameter of its own to the ComboBox overload, so a new constraint there could stop it compiling.

Inside the mapping, two steps do nothing. The position returned by Array.IndexOf is already an int, so Convert.ToInt32 on it returns the same number. And enumTemp.GetType() can only be typeof(T), because Enum.Parse has just produced a value of exactly that type. Using typeof(T) in both calls makes it plain that parsing and listing concern the same enum. The names enumTemp and temp can say what they hold as well, so enumValue and index read better.

Take the example from the existing comment, members A=0, B=5, C=2. Enum.GetValues yields A, C, B. For "B" the present lines parse the value 5, find it at position 2, convert 2 to 2 and select index 2. The new lines parse the same value, find the same position and select index 2 directly. Through the grid overload the answer is also 2, now because it runs the very same code and not a second copy of it.

A less obvious input is a numeric string. Enum.Parse accepts "7" for that enum even though no member has that value. Array.IndexOf then returns -1, and setting -1 clears the selection. That is what both overloads do today, and it stays so. A name the enum lacks, such as "D", still throws ArgumentException from Enum.Parse. I am not taking the chance to tighten either case, since the aim is to have one definition of the current behaviour and not a new one.

Order of evaluation matters for failures too. The grid enum overload currently finds and casts the control first and parses second. With GetControl as the first argument of the delegated call, the lookup and cast still run before the parse. So a cell holding the wrong control type reports InvalidCastException even when the name is also bad. If the lookup returns null, a bad name still fails in the parse before the null ComboBox is ever dereferenced.

The cross-thread branch has a smaller version of the same clutter. It declares a private delegate type that merely restates the signature of SetComboBoxValue(ComboBox, int), plus a local for the dispatcher that is used once. Action<ComboBox, int> describes that signature already. Overload resolution still picks the integer version, as the enum overloads take a string. BeginInvoke receives the same two arguments at the same default priority, so the call remains queued and returns before the selection changes. With the Dispatcher local gone, the System.Windows.Threading import should have no remaining use, which a build will confirm.

Callers should notice nothing. RRAUserControl clears text boxes and combo boxes by row and column, and RadioConfigureUserControl uses the setters, including the enum grid overload with its LTE bands. All those signatures stay as they are, and GetControl is private. Focus behaviour holds as well: ClearTextBox still ends with focus on the box, because SetTextBox calls Focus after assigning the text, while SetTextBlock goes on leaving focus alone. The comment in ClearTextBox has to say where the focus now comes from, and the opening file comment should name GetControl as the place where the cast happens.

Tests would need an STA thread and a small Grid with known controls. I would pin that both enum overloads select index 2 for "B" in the example enum, and that "7" leaves SelectedIndex at -1. I would also check that ClearTextBox empties the text, that ClearComboBox ends at -1, and that asking for a TextBox in a ComboBox cell throws InvalidCastException. One more case should set a ComboBox from another thread, pump its dispatcher and then read the new index, since that path depends on the delegate being bound to the right overload.

@@ -3,14 +3,13 @@
  * expected type, and then clear or set its content. Every ComboBox change goes through
  * SetComboBoxValue(ComboBox, int), which moves the change onto the control's dispatcher thread
  * when called from any other thread. The generic overloads first turn an enum member name into a
- * position index. A direct cast throws InvalidCastException if the cell holds a non-null control
- * of another type.
+ * position index. GetControl does every cell lookup and cast, and it throws InvalidCastException
+ * if the cell holds a non-null control of another type.
  */
 using System;
 using System.Windows.Controls;
 using RALNOZA.QRCT.ModuleLib.Controls;
 using System.Windows;
-using System.Windows.Threading;
 
 namespace RALNOZA.QRCT.Technologies.Modem_Shared.MultiTech
 {
@@ -18,31 +17,26 @@
     {
         public static void ClearTextBox(Grid grd, int row, int col)
         {
-            var tb = (TextBox)ControlFactory.GetControlFromGrid(grd, row, col);
-            tb.Text = "";
-            // Keyboard focus moves to the cleared box so the user can type into it at once.
-            tb.Focus();
+            // SetTextBox also moves keyboard focus to the box, so the user can type into it at once.
+            SetTextBox(grd, row, col, "");
         }
 
         public static void ClearComboBox(Grid grd, int row, int col)
         {
-            var cb = (ComboBox)ControlFactory.GetControlFromGrid(grd, row, col);
             // In WPF, index -1 clears the selection, so no item stays chosen.
-            SetComboBoxValue(cb, -1);
+            SetComboBoxValue(grd, row, col, -1);
         }
 
         public static void ClearCheckBox(Grid grd, int row, int col)
         {
-            var cb = (CheckBox)ControlFactory.GetControlFromGrid(grd, row, col);
+            var cb = GetControl<CheckBox>(grd, row, col);
             cb.IsChecked = false;
             cb.Focus();
         }
 
         public static void SetComboBoxValue(Grid grd, int row, int col, int value)
         {
-            var cb = (ComboBox)ControlFactory.GetControlFromGrid(grd, row, col);
-
-            SetComboBoxValue(cb, value);
+            SetComboBoxValue(GetControl<ComboBox>(grd, row, col), value);
         }
 
         public static void SetComboBoxValue(ComboBox cb, int value)
@@ -55,16 +49,12 @@
             }
             else
             {
-                SetComboBoxValueCB d = new SetComboBoxValueCB(SetComboBoxValue);
-                Dispatcher disp = cb.Dispatcher;
                 // From any other thread the call is queued on the control's dispatcher, and this
                 // method returns before the selection changes, so SelectedIndex read right after
                 // may still hold the old value.
-                disp.BeginInvoke(d, new object[] { cb, value });
+                cb.Dispatcher.BeginInvoke(new Action<ComboBox, int>(SetComboBoxValue), cb, value);
             }
         }
-
-        private delegate void SetComboBoxValueCB(ComboBox cb, int value);
 
         /// <summary>
         /// Provides generic function to set the selected value in ComboBox
@@ -77,9 +67,9 @@
             // Enum.GetValues, which is sorted by underlying value, so the combo items must be
             // listed in that order. Example: for members A=0, B=5, C=2 the order is A, C, B, so
             // "B" selects index 2.
-            T enumTemp = (T)Enum.Parse(typeof(T), selectedValue);
-            int temp = Array.IndexOf(Enum.GetValues(enumTemp.GetType()), enumTemp);
-            SetComboBoxValue(combo, Convert.ToInt32(temp));
+            T enumValue = (T)Enum.Parse(typeof(T), selectedValue);
+            int index = Array.IndexOf(Enum.GetValues(typeof(T)), enumValue);
+            SetComboBoxValue(combo, index);
         }
 
 
@@ -93,26 +83,40 @@
 
         public static void SetComboBoxValue<T>(Grid grd,int row,int col, string selectedValue)
         {
-            // Same enum-to-index mapping as the overload above, applied to the ComboBox fetched
-            // from the grid cell.
-            var combo = (ComboBox)ControlFactory.GetControlFromGrid(grd, row, col);
-            T enumTemp = (T)Enum.Parse(typeof(T), selectedValue);
-            int temp = Array.IndexOf(Enum.GetValues(enumTemp.GetType()), enumTemp);
-            SetComboBoxValue(combo, Convert.ToInt32(temp));
+            // The enum-to-index mapping lives in the ComboBox overload above. This one only finds
+            // the ComboBox in its grid cell.
+            SetComboBoxValue<T>(GetControl<ComboBox>(grd, row, col), selectedValue);
         }
 
         public static void SetTextBox(Grid grd, int row, int col, string text)
         {
-            var tb = (TextBox)ControlFactory.GetControlFromGrid(grd, row, col);
+            var tb = GetControl<TextBox>(grd, row, col);
             tb.Text = text;
             tb.Focus();
         }
 
         public static void SetTextBlock(Grid grd, int row, int col, string text)
         {
-            var tb = (TextBlock)ControlFactory.GetControlFromGrid(grd, row, col);
+            var tb = GetControl<TextBlock>(grd, row, col);
             // Unlike SetTextBox, this does not change focus.
             tb.Text = text;
+        }
+
+        /// <summary>
+        /// Finds the control in a grid cell and casts it to the type the caller works with
+        /// </summary>
+        /// <typeparam name="TControl">Type of control expected in the cell</typeparam>
+        /// <param name="grd">Grid holding the control</param>
+        /// <param name="row">Grid row of the control</param>
+        /// <param name="col">Grid column of the control</param>
+        /// <returns>The control in the cell, as TControl</returns>
+        private static TControl GetControl<TControl>(Grid grd, int row, int col)
+            where TControl : FrameworkElement
+        {
+            // FrameworkElement is the nearest base that TextBox, ComboBox, CheckBox and TextBlock
+            // share. The direct cast lets null through and throws InvalidCastException on a
+            // control of any other type, so a wrong row or column does not go unnoticed.
+            return (TControl)ControlFactory.GetControlFromGrid(grd, row, col);
         }
         
     }
